A player who presses one-click research commits gold or stock without knowing what it will buy. The screen has no way to ask the research controller beforehand how many entries the press would take and what they would cost, and any estimate made elsewhere would have to copy the one-click budget and selection rules. Please let callers ask this for gold and stock, with the same type filter the purchase accepts, without buying or changing anything. The answer need only cover entries open now, not ones unlocked during the run. Diamonds should report nothing. Purchases must behave exactly as today.

The one-click path works out three things and then spends: a budget for the currency, a list of candidates from the active set, and the leading part of that list which the budget covers. All three are computed inside methods that go on to buy. A caller who only wants to know the outcome has no way in, so the first sign of what a press does is the money leaving the balance.

The information is not quite out of reach, because the active entries are already public. A hint condition walks the active gold entries, and the investment screen walks the diamond ones. A screen could therefore sum prices itself, but it would have to repeat rules that belong to this controller, and those rules are easy to get wrong from outside.

The stock budget is the clearest trap. One-click research caps stock at the current statistic scaled by 0.1, while gold may use its whole statistic. Suppose the stock statistic is 1000 and the first candidate costs 150. A screen comparing the price with the balance calls it affordable, but the budget is about 100 and the press buys nothing.

The second trap is how the list is cut. The loop stops at the first entry that goes over budget and does not try later, cheaper ones. With a budget of 100 and prices 30, 50 and 40, the first two are taken for 80 and the third ends the loop. With prices 30, 90 and 40 only the first is taken, although 30 and 40 would fit together. An outside estimate that counts everything that fits would disagree with the purchase.

So I want the answer to come from the same code that decides the purchase. I split the three decisions into private helpers: `GetOnceAllBudget` for the budget, `SelectCandidates` for the type filter and `SelectWithinBudget` for the cut. The purchase calls them where the inline code stands now, and the new public `PreviewAllResearch` calls the same three and stops there.

The simpler route would be to write the preview as a separate method that copies the loops. That touches less of the buying code, but it leaves two versions of the 0.1 cap and two versions of the stopping rule. The day someone tunes one of them, the screen promises something the press does not do. Sharing the helpers costs a little movement in the purchase path and removes that risk.

Another route is a dry-run flag on the private `CompleteResearch`. I prefer not to do that. That method applies effects to each selected entry after choosing them, and a flag would have to guard every one of those steps. A query that never enters the method cannot trigger an effect by accident.

The budget helper returns its value rather than writing `AllCost`. That field is the running budget of a purchase, so a preview that assigned it would be changing controller state for a question. `SelectWithinBudget` takes the budget as an argument for the same reason: the purchase passes `AllCost`, which is whatever remains for the current pass, and the preview passes a freshly computed budget that it does not keep.

For the return shape I choose an `int` count with the total as an `out` parameter. A button needs the count to decide whether it is worth pressing and the total to show a price, and this way no new type is needed. The `out` parameter sits before `researchType` so that the type can stay optional with `ResearchType.None` as its default, in line with the purchase. The filter condition moves unchanged: with `None` everything qualifies, with `IsEquals` true only the given type does, and with it false every other type does.

The preview has one honest limit. A one-click run repeats for up to six passes, and each new pass rebuilds its candidates from the active set as the previous pass left it. Entries that open during the run are not known before it starts, and working them out would mean simulating the research manager's refresh. I therefore answer for the first pass only and say so in the method's remarks. If nothing changes between the question and the press, the real run buys at least what the preview reports and may buy more when purchases unlock further entries.

Diamonds need an explicit answer, since one-click research refuses them. The preview sets the total to zero and returns 0 for that currency before it looks at any list. Without that check the budget helper would fall through to the gold statistic, and the preview would measure diamond entries against gold, which means nothing.

On the purchase side, the old loop set `anySelected` as it added each entry. The new branch takes the list from the helper and sets the flag from `selected.Count > 0`, which is the same fact. `ConsumeCurrency` is filled through the `out` argument with the same running sum. With 100 in `AllCost` and prices 30, 50 and 40, both the present lines and the new ones give two selected entries, a total of 80 and a true flag. With a single price of 120 both give an empty list, zero and false. An entry priced exactly at the remaining budget is still taken, because the comparison stays a strict less-than.

Two things rest on code outside this controller and should be checked. Fetching the active set and reading the game statistics are probably plain reads, since the buying path already makes the same calls, but the preview depends on them leaving nothing behind. If a screen asks on every refresh, the cost is one walk over the active entries plus a statistic read, which I expect to be small.

A test should pin the agreement between the question and the press. With gold at 100 and active prices 30, 50 and 40, the preview gives 2 and 80, and asking twice gives the same answer with the balance untouched. With stock at 1000 and a first price of 150, it gives 0 and zero. A type filter should be tried with `IsEquals` both true and false, and diamonds should give 0 and zero whatever is open. Finally, a one-click run with nothing new unlocking should charge exactly the previewed total.

@@ -4,8 +4,9 @@
  * candidates to the private CompleteResearch, which takes items in list order until the budget or
  * the diamond balance runs out, applies each item's effect, refreshes the active lists and charges
  * the player once for the total. The one-click path repeats for up to six passes while each pass
- * buys something, and it refuses diamonds. Listeners reset research on the car-show message and
- * recheck the active lists when a stall changes its car type.
+ * buys something, and it refuses diamonds. PreviewAllResearch tells what the first of those passes
+ * would buy, without buying it. Listeners reset research on the car-show message and recheck the
+ * active lists when a stall changes its car type.
  */
 using DG.Tweening;
 using GameFramework;
@@ -120,6 +121,29 @@
             dataManager.OnSave();
         }
         /// <summary>
+        /// 预览一键研究的结果，只计算不购买
+        /// </summary>
+        /// <remarks>
+        /// Covers only the entries that are active now, which is the first pass of a one-click run.
+        /// Later passes may buy more if the first one unlocks new entries.
+        /// </remarks>
+        /// <param name="virtualCurrency">货币类型</param>
+        /// <param name="IsEquals">研究类型是否等于researchType</param>
+        /// <param name="cost">需要支出的货币总量</param>
+        /// <returns>可以购买的研究数量</returns>
+        public int PreviewAllResearch(VirtualCurrency virtualCurrency, bool IsEquals, out BigInteger cost, ResearchType researchType = ResearchType.None)
+        {
+            cost = BigInteger.Zero;
+            if (virtualCurrency == VirtualCurrency.Diamond)//钻石不能一键研究
+            {
+                return 0;
+            }
+            // The budget stays local, so AllCost is left alone.
+            BigInteger budget = GetOnceAllBudget(virtualCurrency);
+            List<ResearchData> candidates = SelectCandidates(dataManager.GetActiveResearchByCurrency(virtualCurrency), IsEquals, researchType);
+            return SelectWithinBudget(candidates, budget, out cost).Count;
+        }
+        /// <summary>
         /// 一键完成研究
         /// </summary>
         /// <param name="virtualCurrency">货币类型</param>
@@ -132,17 +156,7 @@
             {
                 return;
             }
-            AllCost = BigInteger.Zero;
-            if (virtualCurrency == VirtualCurrency.Stock)
-            {
-                // Stock is capped at the statistic scaled by 0.1, while gold may use its full
-                // statistic.
-                AllCost = ((BigInteger)GameStatisticsExpansion.GameValue(StatisticsEvent.GameCurrStock)).MulityWithFloat(0.1f);
-            }
-            else
-            {
-                AllCost = (BigInteger)GameStatisticsExpansion.GameValue(StatisticsEvent.GameCurrGlods);
-            }
+            AllCost = GetOnceAllBudget(virtualCurrency);
 
             OnceAllResearch(virtualCurrency, IsEquals, researchType);
            MsgDispatcher.SendMessage("Research_ReshActiverResearch", virtualCurrency);
@@ -158,16 +172,7 @@
              OnceAllResearchCount++;
             Dictionary<int, ResearchData> activeResearch = dataManager.GetActiveResearchByCurrency(virtualCurrency);
           
-            List<ResearchData> candidates = new List<ResearchData>();
-            foreach (var item in activeResearch.Values)
-            {
-                // With None, every entry qualifies; otherwise IsEquals true keeps only the given
-                // type and false keeps every other type.
-                if (researchType == ResearchType.None || (IsEquals && item.researchType == researchType || (!IsEquals && item.researchType != researchType)))
-                {
-                    candidates.Add(item);
-                }
-            }
+            List<ResearchData> candidates = SelectCandidates(activeResearch, IsEquals, researchType);
 
             // Each new pass rebuilds the candidates from the active set as refreshed by the
             // previous pass, and it stops once a pass buys nothing.
@@ -208,20 +213,8 @@
             }
             else//股票和金钱
             {
-                foreach (var item in researchList)
-                {
-                    // The first item over budget ends the loop, and later cheaper items are not
-                    // tried. For example, AllCost 100 with prices 30, 50, 40 buys two items and
-                    // charges 80.
-                    if (AllCost < ConsumeCurrency + item.PriceBigNum)
-                    {
-                        break;
-                    }
-                    //加入消耗
-                    ConsumeCurrency += item.PriceBigNum;
-                    selected.Add(item);
-                    anySelected = true;
-                }
+                selected = SelectWithinBudget(researchList, AllCost, out ConsumeCurrency);
+                anySelected = selected.Count > 0;
             }
             for (int i = 0; i < selected.Count; i++)
             {
@@ -275,6 +268,58 @@
             return anySelected;
         }
         /// <summary>
+        /// 获取一键研究的预算
+        /// </summary>
+        private BigInteger GetOnceAllBudget(VirtualCurrency virtualCurrency)
+        {
+            if (virtualCurrency == VirtualCurrency.Stock)
+            {
+                // Stock is capped at the statistic scaled by 0.1, while gold may use its full
+                // statistic.
+                return ((BigInteger)GameStatisticsExpansion.GameValue(StatisticsEvent.GameCurrStock)).MulityWithFloat(0.1f);
+            }
+            return (BigInteger)GameStatisticsExpansion.GameValue(StatisticsEvent.GameCurrGlods);
+        }
+        /// <summary>
+        /// 按研究类型筛选一键研究的候选
+        /// </summary>
+        private List<ResearchData> SelectCandidates(Dictionary<int, ResearchData> activeResearch, bool IsEquals, ResearchType researchType)
+        {
+            List<ResearchData> candidates = new List<ResearchData>();
+            foreach (var item in activeResearch.Values)
+            {
+                // With None, every entry qualifies; otherwise IsEquals true keeps only the given
+                // type and false keeps every other type.
+                if (researchType == ResearchType.None || (IsEquals && item.researchType == researchType || (!IsEquals && item.researchType != researchType)))
+                {
+                    candidates.Add(item);
+                }
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// 按顺序选出预算内可以购买的研究
+        /// </summary>
+        private List<ResearchData> SelectWithinBudget(List<ResearchData> researchList, BigInteger budget, out BigInteger cost)
+        {
+            var affordable = new List<ResearchData>();
+            cost = BigInteger.Zero;
+            foreach (var item in researchList)
+            {
+                // The first item over budget ends the loop, and later cheaper items are not
+                // tried. For example, budget 100 with prices 30, 50, 40 selects two items that
+                // cost 80.
+                if (budget < cost + item.PriceBigNum)
+                {
+                    break;
+                }
+                //加入消耗
+                cost += item.PriceBigNum;
+                affordable.Add(item);
+            }
+            return affordable;
+        }
+        /// <summary>
         /// 提供给车位系统获取 车位三种研究的结果
         /// </summary>
         /// <param name="researchType">查询的研究类型</param>
